Only AddResult respects the per-type cap and drops repeated position strings. Results merged in with Append, or loaded from a custom entries file or a gzipped results file, go in as they are. A type can grow past the cap and hold the same position string more than once, which skews the weighted draw towards the repeated string. This is the imbalance the class comment warns about.

Callers should be able to ask for the cap and the duplicate check on those paths too, and learn how many entries were left out. Today's default behaviour must stay unchanged.

The class keeps one list of WeightedResultString per ResultType, and there are four ways to fill those lists. AddResult is the only one that guards anything. It returns early once the type holds MAX_OF_A_TYPE entries, and it adds a position string only if Find turns up no entry with the same ResultString. Append calls AddRange with the other collection's lists. AddCustomEntries and ReadFromFile both hand each line to AddWeightedResultStringFromRawData, and that method adds unconditionally. The comment on Append even says its entries are added as-is.

That matters because of how GetResult draws. It sums the weights of every entry in the type and walks that cumulative sum, so a position string stored twice has roughly twice the chance of a string stored once. The weights come from the same multiple bucket, or stay 1 for a type like LossWin. The comment above the class explains that only one result per position string is kept in order to avoid this imbalance. But that promise holds only for results built through AddResult. Anything merged or loaded bypasses it, and nothing checks the cap either. The comment on MAX_OF_A_TYPE claims a hard cap on the total stored per type, and that is not true of the other paths.

I don't want to change the default behaviour of any of these paths. A results file may legitimately hold more than MAX_OF_A_TYPE entries of a type, because it could have been written after several collections were appended. The view code loads tease results with a plain ReadFromFile(resultsStream) call and expects to get everything in the file. So I am adding an opt-in applyLimits parameter, defaulting to false, to Append, AddCustomEntries, ReadFromFile and AddWeightedResultStringFromRawData. With it false, every path does exactly what it does today.

The check itself belongs in one place. I am adding a private CanAddResult(type, posString). It returns false when Results[type].Count is at or above MAX_OF_A_TYPE, and otherwise returns whether Find finds no entry with that ResultString. AddResult's duplicate test becomes a call to this helper. AddResult keeps its own early count check before it builds the position string, so nothing changes there: the helper's count test is simply redundant for that caller, and the order of rejection stays the same. Sharing the helper keeps the meaning of "may be added" identical for all paths. Otherwise each reader would grow its own copy that could drift.

For Append with applyLimits set, I walk each source list entry by entry and add only those the helper accepts. Since the target list grows as I go, a source list that holds the same string twice contributes it once. Once the cap is reached, the rest of that type's entries are skipped. Entries are added in source order, so the first occurrence wins. That matches AddResult, which keeps the first multiple and extra data it saw for a string. The entries are added as the same object references, just as AddRange adds them now. Appending a collection to itself with limits on adds nothing, because every string is already present, so the list I am iterating is never modified.

For the raw-line path, AddWeightedResultStringFromRawData still parses everything before deciding anything. The type conversion, the index into parts[2] and the Convert.ToDouble on the weight all run as before. A malformed line therefore throws whether or not limits are on, and a bad line can't slip through silently just because it would have been skipped. Only after building the WeightedResultString does it consult the helper when applyLimits is set. The two readers pass the flag straight through.

I also want callers to know what happened. AddWeightedResultStringFromRawData now returns true when the entry went in and false when the limits kept it out. Append, AddCustomEntries and ReadFromFile return the number of entries they skipped. With applyLimits false that number is always 0, and AddWeightedResultStringFromRawData always returns true. Changing these methods from void to a return value keeps every existing call compiling. The SlotMachineView call uses ReadFromFile as a statement and gets the same collection as before.

A worked example for Append. The target's StandardWin list holds one entry, "4,5,6". The source's StandardWin list holds "1,2,3", "1,2,3" and "4,5,6". Today the target ends up with four entries: "4,5,6" twice and "1,2,3" twice, so each string carries double weight in the draw. With applyLimits true, the first "1,2,3" is accepted. The second is rejected because Find now sees the first, and "4,5,6" is rejected as already present. The target ends with two entries, and Append returns 2.

A worked example for reading. Say type 0 already holds MAX_OF_A_TYPE entries (100 by default) and the reader meets the line "0:1:3,0,7". Today the line is split, the entry is added, and the list has 101 entries. With applyLimits the entry is still parsed, but CanAddResult sees a count of 100, which is not below the cap. The method returns false, the list stays at 100, and ReadFromFile counts one skipped entry.

There are edge cases worth stating. The duplicate test compares only ResultString, so two lines with the same positions but different ExtraData or weight count as duplicates, and the later one is dropped. That is the same rule AddResult applies. MAX_OF_A_TYPE is a public static field, so the cap used is whatever value it holds when the call runs. Weights read from a file are kept as read; ApplyWeights still has to be called if a caller wants the curve weights, exactly as today.

Four comments need to change. The class header says results are gathered through AddResult, Append or the raw-line readers, and should now say which of them enforce the limits and when. The comment on MAX_OF_A_TYPE should say the cap is hard only through AddResult and honoured elsewhere only with applyLimits. The comment on Append should describe both modes. The comment on AddWeightedResultStringFromRawData should mention the flag and the return value. The comments inside AddResult stay true as they are.

I considered putting the check into AddWeightedResultStringFromRawData unconditionally. That would silently truncate files that were written from appended collections and change what the view loads. I also considered a separate pass that removes duplicates after loading. That would have to decide which copy to keep after the fact, and it could not report per call what was dropped. Checking at insertion time with the shared helper keeps the rule identical to AddResult's.

A test should confirm several things. Append and ReadFromFile without the flag still produce duplicates and over-cap lists, and return 0. Append with the flag on the example above yields two entries and returns 2. A type filled to MAX_OF_A_TYPE rejects a further raw line with applyLimits true, and the method returns false. A malformed line with fewer than three fields still throws with the flag set. Finally, setting MAX_OF_A_TYPE lower for the test changes where the reader starts skipping.

@@ -1,7 +1,8 @@
 /*
  * Stores precomputed spin results grouped by ResultType, each as a comma-joined position string
  * with a payout multiple, optional extra data and a selection weight. Results are gathered through
- * AddResult, Append or the raw-line readers. ApplyWeights sets each weight from its multiple, and
+ * AddResult, Append or the raw-line readers; AddResult always enforces the per-type cap and the
+ * duplicate check, the others only when asked to. ApplyWeights sets each weight from its multiple, and
  * GetResult draws at random in proportion to weight. WriteToFile and ReadFromFile save and load
  * the collection as gzipped ASCII lines.
  */
@@ -33,8 +34,21 @@
 			}
 		}
 
-		//hard caps the total number of results stored per type
+		//hard caps the total number of results stored per type through AddResult; Append and the
+		//raw-line readers honour it only when called with applyLimits
 		public static int MAX_OF_A_TYPE = 100;
+
+		// True when a result with this position string may still go into the type: the type is
+		// below MAX_OF_A_TYPE and does not already hold the same string.
+		private bool CanAddResult( ResultType type, string posString )
+		{
+			if ( Results[ type ].Count >= MAX_OF_A_TYPE )
+			{
+				return false;
+			}
+
+			return Results[ type ].Find( r => r.ResultString == posString ) == null;
+		}
 
 		public void AddResult( ResultType type, List< int > pos, float multiple,  string extraData = null)
 		{
@@ -57,7 +71,7 @@
 				posString += p.ToString();
 			}
 
-			if (Results [type].Find (r => r.ResultString == posString) == null) {
+			if (CanAddResult (type, posString)) {
 				Results [type].Add (new WeightedResultString () { 
 					ResultString = posString, 
 					Multiple = multiple, 
@@ -109,32 +123,60 @@
 			}         
 		}
 
-		public void Append( MachineResultCollection subCollection )
-		{
+		public int Append( MachineResultCollection subCollection, bool applyLimits = false )
+		{
+			int skipped = 0;
+
 			foreach ( KeyValuePair< ResultType, List< WeightedResultString >> kvp in subCollection.Results )
 			{
-				// Entries are added as-is, without the per-type cap or the duplicate check that
-				// AddResult applies.
-				Results[ kvp.Key ].AddRange( kvp.Value );
-			}
-		}
-
-		public void AddCustomEntries(string path)
+				// By default entries are added as-is, without the per-type cap or the duplicate
+				// check that AddResult applies. With applyLimits each entry goes through the same
+				// checks, the first copy of a position string wins, and the number of entries
+				// left out is returned.
+				if ( !applyLimits )
+				{
+					Results[ kvp.Key ].AddRange( kvp.Value );
+					continue;
+				}
+
+				foreach ( WeightedResultString wr in kvp.Value )
+				{
+					if ( CanAddResult( kvp.Key, wr.ResultString ) )
+					{
+						Results[ kvp.Key ].Add( wr );
+					}
+					else
+					{
+						++skipped;
+					}
+				}
+			}
+
+			return skipped;
+		}
+
+		public int AddCustomEntries(string path, bool applyLimits = false)
 		{
 			// Reads an uncompressed text file with one entry per line, in the same format
-			// WriteToFile writes.
+			// WriteToFile writes. Returns how many entries applyLimits kept out.
+			int skipped = 0;
+
 			using (var fileStream = new FileStream (path, FileMode.Open))
 			{
 				var reader = new StreamReader( fileStream ); 
 				while ( reader.Peek() >= 0 )
 				{
 					string dataEntry = reader.ReadLine();
-					AddWeightedResultStringFromRawData ( dataEntry );
-
-				}
-
-			}
-
+					if ( !AddWeightedResultStringFromRawData ( dataEntry, applyLimits ) )
+					{
+						++skipped;
+					}
+
+				}
+
+			}
+
+			return skipped;
 		}
 
 		public void WriteToFile( string path )
@@ -161,25 +203,35 @@
 			}
 		}
 
-		public void ReadFromFile( Stream fileStream )
-		{
+		public int ReadFromFile( Stream fileStream, bool applyLimits = false )
+		{
+			// Returns how many entries applyLimits kept out; always 0 without it.
+			int skipped = 0;
+
 			using ( GZipInputStream zippedStream = new GZipInputStream( fileStream ) )
 			{
 				var reader = new StreamReader( zippedStream ); 
 				while ( reader.Peek() >= 0 )
 				{
 					string dataEntry = reader.ReadLine();
-					AddWeightedResultStringFromRawData ( dataEntry );
-
-				}
-			}
-		}
-
-		public void AddWeightedResultStringFromRawData(string data)
+					if ( !AddWeightedResultStringFromRawData ( dataEntry, applyLimits ) )
+					{
+						++skipped;
+					}
+
+				}
+			}
+
+			return skipped;
+		}
+
+		public bool AddWeightedResultStringFromRawData(string data, bool applyLimits = false)
 		{
 			// Expects that format: fewer than three fields throws, and a fourth field becomes
 			// ExtraData. Multiple is not read, so loaded entries keep whatever a new
-			// WeightedResultString starts with.
+			// WeightedResultString starts with. The line is always parsed in full; with
+			// applyLimits the entry is then subject to the per-type cap and the duplicate check,
+			// and false is returned when it is left out.
 			string[] parts = data.Split( new char[] { ':' } );
 
 			ResultType type = (ResultType) Convert.ToInt32( parts[ 0 ] );
@@ -189,14 +241,20 @@
 				extra = parts[ 3 ];
 			}
 
-			Results[ type ].Add( 
-				new WeightedResultString()
-				{
-					Weight = (float) Convert.ToDouble( parts[ 1 ] ),
-					ResultString = parts[ 2 ],
-					ExtraData = extra
-				}
-			);
+			WeightedResultString entry = new WeightedResultString()
+			{
+				Weight = (float) Convert.ToDouble( parts[ 1 ] ),
+				ResultString = parts[ 2 ],
+				ExtraData = extra
+			};
+
+			if ( applyLimits && !CanAddResult( type, entry.ResultString ) )
+			{
+				return false;
+			}
+
+			Results[ type ].Add( entry );
+			return true;
 		}
 
 		public void ApplyWeights()
